When a game is already running and it is not known whether the RBM mod is loaded in it, `Differs` always answers `RbmDifference.None`. It does so even when the start that game was made for is known and contradicts the chosen battle AI, so the player is never told that the choice does not apply to the running game. Report the mismatch whenever the recorded start is enough to tell. A known loaded state must still take precedence, a game made for the wanted start must still report nothing, and so must a game about which neither fact is known.

`Differs` receives three facts: the start the choice wants, whether the mod is loaded as a nullable `rbmLoaded`, and the start the running game was made for as a nullable `madeFor`. Its first condition is `madeFor == wanted || !rbmLoaded.HasValue`, and either half returns `RbmDifference.None`. The second half is the problem. It treats a missing `rbmLoaded` as complete ignorance, although `madeFor` may hold a value that answers the same question. At present `madeFor` is only ever used to silence a difference, never to establish one.

Two inputs show this. With `wanted` as `WithRbm`, `rbmLoaded` null and `madeFor` as `Without`, the two starts are unequal, but `rbmLoaded` has no value, so the present result is `None`. The game was made to run without the mod and the choice needs it, so the right answer is `NotLoaded`. The mirror case, `Without` wanted, null loaded state and `madeFor` as `WithRbm`, also gives `None` today and should give `LoadedButLeftOut`. In both cases the function already holds the contradiction in its own arguments.

The fix is to split the condition. The `madeFor == wanted` check stays first and still returns `None`. After it, I take `rbmLoaded` when it has a value and otherwise derive the loaded state from `madeFor` through a small private function, `LoadedBy`. It maps `WithRbm` to true, `Without` to false and anything else, including null, to null. If the combined value is still null, the result is `None`. Otherwise the existing branches decide with that value, so the rule for which difference belongs to which wanted start is not written a second time.

The order of the two sources matters. `rbmLoaded` describes the running game, whereas `madeFor` only describes how it was meant to start, and the two can disagree. With `wanted` as `WithRbm`, `rbmLoaded` true and `madeFor` as `Without`, the present code gives `None` because the mod is there. The new code gives `None` too, because the known true is used and `madeFor` is never consulted for it. If I preferred `madeFor`, that case would turn into a false `NotLoaded`.

A shorter alternative is to say that any non-null `madeFor` different from `wanted` is a difference, placed ahead of the loaded check. That would break exactly the case above, and it would still need a mapping from the wanted start to one of the two differences. Filling in only the missing loaded state avoids both problems. I also considered letting the host guess the loaded state before it calls `Differs`, but the host already passes the start its starter made the running game for as the third argument. The function therefore has everything it needs, and no signature has to change.

One case I deliberately leave alone is a game made for the wanted start whose `rbmLoaded` says otherwise, for example `WithRbm` wanted and made for, but false loaded. It returns `None` now and continues to do so. The summary promises silence for a game made for that start, and a restart for the same start would probably not help the player anyway.

The summary of `Differs` has to change along with the logic, because it says that nothing is reported when the loaded state is not known. That now holds only when the recorded start does not settle the question either. The comment about `LoadedButLeftOut` and `NotLoaded` remains correct, but I extend it to say that `loaded` can come from either source, since a reader would otherwise assume it was seen in the game. The visible consequence for callers is that a non-`None` result can now arrive while the loaded state is still unknown, probably earlier in the life of a game than before.

Tests should pin the two null-state mismatches to `NotLoaded` and `LoadedButLeftOut`, and the case where both `rbmLoaded` and `madeFor` are null to `None` for each wanted start. They should also cover equal starts with a null loaded state, which stay `None`, and the disagreement where a known `rbmLoaded` must win over `madeFor`. The last one deserves both directions, since swapping the two sources is the easiest way to break this later.

@@ -28,18 +28,28 @@
 
     /// <summary>
     /// How the running game differs from the start the choice wants; nothing when it was
-    /// made for that start or when whether RBM is loaded is not known.
+    /// made for that start, or when it is not known whether the mod is loaded. When that was
+    /// not seen in the running game, the start the game was made for tells it, if that start
+    /// is known.
     /// </summary>
     public static RbmDifference Differs(RbmInTheStart wanted, bool? rbmLoaded, RbmInTheStart? madeFor)
     {
-        // When the game was started as wanted, or it is not known whether RBM is loaded, nothing
-        // is reported. A null madeFor never equals wanted, so it goes on to compare.
-        if (madeFor == wanted || !rbmLoaded.HasValue)
+        // When the game was started as wanted, nothing is reported. A null madeFor never equals
+        // wanted, so it goes on to compare.
+        if (madeFor == wanted)
         {
             return RbmDifference.None;
         }
 
-        var loaded = rbmLoaded.Value;
+        // What was seen in the running game comes first; the start it was made for only fills in
+        // when nothing was seen. With neither known there is nothing to compare.
+        var known = rbmLoaded ?? LoadedBy(madeFor);
+        if (!known.HasValue)
+        {
+            return RbmDifference.None;
+        }
+
+        var loaded = known.Value;
         // When RBM is wanted, the only difference reported is RBM missing.
         if (wanted != RbmInTheStart.Without)
         {
@@ -47,9 +57,21 @@
         }
 
         // When RBM is not wanted, only RBM being loaded is reported. So wanted-without with loaded
-        // gives LoadedButLeftOut, and wanted-with with not loaded gives NotLoaded.
+        // gives LoadedButLeftOut, and wanted-with with not loaded gives NotLoaded, whether loaded
+        // was seen in the game or taken from the start it was made for.
         return loaded ? RbmDifference.LoadedButLeftOut : RbmDifference.None;
     }
+
+    /// <summary>
+    /// Whether a game made for this start has the mod loaded; null when the start is not known.
+    /// Used only when nothing was seen in the running game itself.
+    /// </summary>
+    private static bool? LoadedBy(RbmInTheStart? start) => start switch
+    {
+        RbmInTheStart.WithRbm => true,
+        RbmInTheStart.Without => false,
+        _ => null,
+    };
 
     /// <summary>The line said for a difference, or nothing when there is none</summary>
     public static System.FormattableString Said(RbmDifference difference) => difference switch
